When a rich media asset collection is read from an existing document, pairs in the names array that are not a string followed by a dictionary are left out of the list but remain in the array. After that, replacing, removing or appending an asset can touch the wrong pair. A removed asset may stay in the document while an unrelated entry disappears. Make those operations always act on the pair belonging to the asset in question and leave the left-out pairs alone. Clearing should still empty everything, and well-formed arrays must behave exactly as they do today.

The collection holds two things that must agree: the list of assets and the names array in the dictionary. Set and remove find the array entry for item `index` at slots `2 * index` and `2 * index + 1`, and insert writes to the same slots. That arithmetic is only right if every pair in the array has an item, in the same order.

The parsing constructor breaks that assumption. It skips a pair whose key isn't a string or whose value isn't a dictionary, and it numbers items with `itemsCount`, which counts only the kept pairs. The skipped pair stays in the array, as the comment in `ClearItems` also confirms. From the first skipped pair onward, an item's index is smaller than the position of its pair, and nothing records the difference.

Take an array with three pairs: "a.swf" with dictionary A, "x" with the number 7, and "b.mp4" with dictionary B. The list has two items, A at index 0 and B at index 1. Removing index 1 under the present lines drops B from the list, then removes slots 3 and 2, which are the "x" pair. B is still in the array, so the caller has removed an asset that the dictionary keeps. With the pair's own position known to be 2, the slots removed are 5 and 4, and the "x" pair is left alone.

Replacement goes wrong in the same way. Setting index 1 to an asset C currently writes over slots 2 and 3, so the array holds A, C and B while the list holds A and C. Appending at index 2 currently inserts at slot 4, in front of B, although the list puts the new asset after B. There is a knock-on effect as well: after the faulty removal, adding B back finds its dictionary through `namesArray.IndexOf` and quietly does nothing, so the asset can't be restored through the collection.

The simplest remedy to think of is removing unusable pairs from the array while parsing, which would make the arithmetic true again. I don't want that. Merely opening a document would then change its dictionary and discard entries this class doesn't understand. The collection is built from an existing dictionary by the rich media content class, so that would probably affect documents nobody meant to modify.

Another option is to search the array for the item's dictionary with `IndexOf` each time, since the duplicate check already does so. That fails if a parsed array contains the same dictionary under two names, because the search would presumably give the first pair for both items. It also makes locating an item depend on how the array compares entries, which I'd rather not lean on further. Recording the position once, when the pair is read or written, has neither problem.

So I keep a list of integers parallel to the items, holding for each one the position of its pair. The parsing constructor appends `i` right beside its direct call to `base.InsertItem`, because that call deliberately bypasses the override. The positions are strictly increasing after parsing, and I need each operation to preserve that, since it lets me adjust everything after a change with one loop over the later items.

For insertion in the middle, the new pair takes the position of the item it pushes back, so it lands directly before that item's pair. Later positions, including that one, grow by one, and then the new position goes into the list. For appending, the pair goes to `namesArray.Length / 2`, after all whole pairs, skipped ones included. In the example that is 3, so the pair occupies slots 6 and 7. If the array has an odd trailing entry, the integer division puts the new pair in front of it, so the stray entry can't become half of somebody's pair.

Removal reads the position, takes out the value slot before the name slot as today, then drops the recorded position and moves the later ones down by one. Set needs only the lookup, since it neither adds nor removes slots. Clear empties the array entirely, skipped pairs too; I keep that and empty the positions with it, otherwise a following insert would start from stale numbers.

For a well-formed array nothing changes. With two valid pairs the positions are 0 and 1, so index 1 still means slots 2 and 3, and appending gives 4 / 2 = 2, which is slot 4 exactly as `2 * index` gives now. The duplicate check also stays as it is: an asset whose dictionary is anywhere in the array is not inserted or set, even if that dictionary sits in a skipped pair with a bad key. That is arguably a separate question, and I don't want to alter which assets are accepted here.

One limit remains. The dictionary is exposed through `CoreObject`, and the content class stores it under its assets entry. If other code changed the names array directly, the recorded positions would go stale, just as the index arithmetic would go wrong today. I expect the collection to be the only writer, but that should be checked, along with whether two collections are ever built over one dictionary and both modified.

Tests should build the three-pair array above and pin the array contents, not merely `Count`. Removing index 1 must leave A and the "x" pair; setting index 1 must replace only B; appending must land after B. A skipped pair in first place deserves its own case, because then even index 0 is off. A sequence of insert at 0, remove, then set would exercise the shifting, and clearing followed by adding should leave exactly one pair. Finally, the same operations on a well-formed array should give the slots they give now.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of PdfRichMediaAsset objects in step with a COS dictionary whose /Names array holds
- * flat name/value pairs, so item i lives at array slots 2*i and 2*i+1. The parsing constructor
- * builds items from the pairs already in the array. The insert, set, remove and clear overrides
- * then change the array and the list together, one pair per item.
+ * flat name/value pairs, so the pair at position p lives at array slots 2*p and 2*p+1. The parsing
+ * constructor builds items from the pairs already in the array and leaves the ones it can't use
+ * where they are, so item i is not always pair i. The pair position of every item is therefore
+ * recorded, and the insert, set, remove and clear overrides use it to change the array and the
+ * list together, one pair per item.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -16,6 +19,10 @@
 	public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
 	{
 		private PdfCosDictionary _innerDictionary;
+
+		// Entry i is the position of item i's pair in the /Names array, counted in pairs. The
+		// values always increase, with gaps where the array holds pairs that have no item.
+		private readonly List<int> _pairPositions = new List<int>();
 
 		internal PdfRichMediaAssetCollection()
 		{
@@ -42,7 +49,8 @@
 				PdfCosString assetName = namesArray[2 * i] as PdfCosString;
 
 				// A pair whose key isn't a string or whose value isn't a dictionary is skipped
-				// without an item; itemsCount counts only kept pairs.
+				// without an item; itemsCount counts only kept pairs. The skipped pair stays in the
+				// array, so from there on an item's index is lower than its pair position.
 				if (assetName != null)
 				{
 					PdfCosDictionary assetItem = namesArray[2 * i + 1] as PdfCosDictionary;
@@ -53,6 +61,7 @@
 						// The base method is called directly so the override below doesn't write
 						// the pair into the array a second time.
 						base.InsertItem(itemsCount++, asset);
+						_pairPositions.Add(i);
 					}
 				}
 			}
@@ -71,8 +80,12 @@
 			// adding the same asset twice leaves Count unchanged.
 			if (namesArray.IndexOf(newItem.CoreObject.CosDictionary) == -1)
 			{
-				namesArray.Insert(2 * index, new PdfCosString(newItem.AssetName));
-				namesArray.Insert(2 * index + 1, newItem.CoreObject.CosDictionary);
+				int pairPosition = GetInsertPosition(index, namesArray);
+				namesArray.Insert(2 * pairPosition, new PdfCosString(newItem.AssetName));
+				namesArray.Insert(2 * pairPosition + 1, newItem.CoreObject.CosDictionary);
+				// The pairs of all items from index on have moved one position further.
+				ShiftPairPositions(index, 1);
+				_pairPositions.Insert(index, pairPosition);
 				base.InsertItem(index, newItem);	
 			}
 		}
@@ -85,8 +98,9 @@
 			// replaced.
 			if (namesArray.IndexOf(newItem.CoreObject.CosDictionary) == -1)
 			{
-				namesArray[2 * index] = new PdfCosString(newItem.AssetName);
-				namesArray[2 * index + 1] = newItem.CoreObject.CosDictionary;
+				int pairPosition = _pairPositions[index];
+				namesArray[2 * pairPosition] = new PdfCosString(newItem.AssetName);
+				namesArray[2 * pairPosition + 1] = newItem.CoreObject.CosDictionary;
 				base.SetItem(index, newItem);	
 			}
 		}
@@ -95,10 +109,14 @@
 		{
 			base.RemoveItem(index);
 			PdfCosArray namesArray = _innerDictionary[PdfNames.Names] as PdfCosArray;
-			// Slot 2*index+1 goes before 2*index so the first removal doesn't shift the second:
-			// index 1 removes slot 3, then slot 2.
-			namesArray.RemoveAt(2 * index + 1);
-			namesArray.RemoveAt(2 * index);
+			int pairPosition = _pairPositions[index];
+			// The value slot goes before the name slot so the first removal doesn't shift the
+			// second: pair position 1 removes slot 3, then slot 2.
+			namesArray.RemoveAt(2 * pairPosition + 1);
+			namesArray.RemoveAt(2 * pairPosition);
+			_pairPositions.RemoveAt(index);
+			// The pairs of the items that followed have moved one position back.
+			ShiftPairPositions(index, -1);
 		}
 
 		protected override void ClearItems()
@@ -107,7 +125,35 @@
 			// The whole /Names array is emptied, including any pairs the parsing constructor
 			// skipped.
 			namesArray.Clear();
+			_pairPositions.Clear();
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Returns the pair position at which an item inserted at the given index is written.
+		/// </summary>
+		private int GetInsertPosition(int index, PdfCosArray namesArray)
+		{
+			// Directly before the pair of the item that is pushed back.
+			if (index < _pairPositions.Count)
+			{
+				return _pairPositions[index];
+			}
+
+			// An appended item goes after all whole pairs, including those without an item. An
+			// unpaired trailing entry stays behind it: Length 5 gives position 2, slot 4.
+			return namesArray.Length / 2;
+		}
+
+		/// <summary>
+		/// Moves the recorded pair positions of all items from the given index on.
+		/// </summary>
+		private void ShiftPairPositions(int startIndex, int offset)
+		{
+			for (int i = startIndex; i < _pairPositions.Count; i++)
+			{
+				_pairPositions[i] += offset;
+			}
 		}
 	}
 }
